The message-driven ban/pick test only covers a pick by the left team. A pick by the right team and a ban arriving as a selection message are never checked, so a hero landing in the wrong list would go unnoticed. The check that a new match starts clean is also weak: nothing shows that the old match still held heroes, picks or bans just before the new one began, so it could pass without any reset. Cover both teams' picks and a ban, and make the reset check prove that there was something to clear.

The present message test does two jobs in one body. It sends a bp_state offering heroes 1, 2 and 3 at step 7, then a bp_selection in which left picks 2, and checks the picked, available and full lists. After that it goes straight on to the end of the match: StartBPPhase for b1, HandleBPCompleted with a ban of 1, StartBPPhase for b2, and three Assert.Empty calls.

The first gap is in what the selection part exercises. The only team in the message is left and the only action is pick. The assertion that right's picks are empty would hold just as well if the code never filled right's list at all. Nor does any bp_selection here carry the action ban, so nothing separates a ban that reaches the banned list from one that is dropped or filed as a pick.

The second gap is in the reset part. Between the selection and the final Assert.Empty calls there are two StartBPPhase calls and no assertion in between. If starting b1 already clears the lists, the heroes and picks are gone before b2 is ever mentioned, and their empty checks say nothing about moving from one match to the next. The bans have a similar problem: if HandleBPCompleted ignored bannedCharacters, GetBannedCharacters would be empty anyway and the test would still pass. The right picks and the available list are not checked after the reset at all, although the comment there says every list must be emptied.

I could just add assertions to the existing body, but the order of its calls is part of the trouble: the heroes arrive before b1 is started, so I cannot assert that they survive that call without guessing what it does. A separate test for the reset is cleaner. It starts b1 first, then sends the state and one pick per team, and so fills the lists after the only other call that might clear them. The ban gets its own test too, because it begins from a different step and a failure there should be readable by name.

With three tests sending the same two kinds of message, repeating the escaped JSON would bury the few values that differ. I build the strings in two small helpers, StateMessage taking the step and SelectionMessage taking team, action and hero. For step 7 and a left pick of 2 they produce the same text as the literals do now, so the existing case keeps its input, and its assertions stay as they are.

Concretely, in the pick test left's pick of 2 leaves 1 and 3 available, as it does now. Right's pick of 3 must then leave left with 2, right with 3, only 1 available, and the full list still 1, 2, 3. For the ban, a state at step 1 and a left ban of 1 must give a banned list of just 1, leave 2 and 3 available and leave both pick lists empty. I choose step 1 because a ban belongs early in the sequence, whereas 7 is used here with a pick.

For the reset, take a BPManager that loses the bans on completion. Under the present lines the banned list is empty before and after b2 starts, and the test passes. Under the new lines the check for 1 straight after HandleBPCompleted fails. Likewise the picks of 2 and 3 and the full list are asserted before completion. I place those checks there and not after it, because completion data holding only bans might reasonably change the picks, and that is not what this test is about. After b2 starts, all five lists must be empty.

A few expectations rest on code that I still have to check. The bp_state message has no battleId, so I assume it is accepted once b1 has been started, which is probably the usual order of events. I also expect a ban selection to reach GetBannedCharacters directly and not only through completion. If either proves false, I would want to know whether the game or the expectation is wrong before changing the test. No existing check is lost: the three final empty assertions move into the reset test, and the file's header comment has to describe the new division.

@@ -1,8 +1,8 @@
 /*
- * Tests the ban/pick state held by BPManager. One test feeds JSON messages through
- * BPMessageHandler and checks the available, picked, banned and full hero lists, including their
- * reset when a new match begins. The other plays from the lobby and reopens the main menu during
- * ban/pick, checking that the ban slots still show the opponent's later choice.
+ * Tests the ban/pick state held by BPManager. Three tests feed JSON messages through
+ * BPMessageHandler and check the available, picked, banned and full hero lists after a pick by
+ * each team, after a ban, and when a new match begins. The last plays from the lobby and reopens
+ * the main menu during ban/pick, checking that the ban slots still show the opponent's later choice.
  */
 using Summon3D.Battle;
 using Summon3D.Core;
@@ -15,6 +15,14 @@
 {
     public class BanPickTests : Play
     {
+        // Every state offers the same three heroes, and every selection belongs to battle b1.
+        private static string StateMessage(int step) =>
+            "{\"type\":\"bp_state\",\"data\":{\"availableCharacters\":[\"1\",\"2\",\"3\"],\"currentStep\":" + step + "}}";
+
+        private static string SelectionMessage(string team, string action, string characterId) =>
+            "{\"type\":\"bp_selection\",\"data\":{\"battleId\":\"b1\",\"team\":\"" + team
+            + "\",\"action\":\"" + action + "\",\"characterId\":\"" + characterId + "\"}}";
+
         [Fact]
         public void BpSelectionMovesTheHeroFromAvailableToThePickingTeam()
         {
@@ -23,26 +31,65 @@
             var handler = new BPMessageHandler(manager);
             // bp_state seeds the three available heroes. Only the return value of the later
             // bp_selection is asserted.
-            handler.HandleMessage("{\"type\":\"bp_state\",\"data\":{\"availableCharacters\":[\"1\",\"2\",\"3\"],\"currentStep\":7}}");
+            handler.HandleMessage(StateMessage(7));
 
             // A left pick of "2" removes it from the available list and adds it to left's picks.
             // Right stays empty, and the list of all heroes stays whole.
-            Assert.True(handler.HandleMessage("{\"type\":\"bp_selection\",\"data\":{\"battleId\":\"b1\",\"team\":\"left\",\"action\":\"pick\",\"characterId\":\"2\"}}"));
+            Assert.True(handler.HandleMessage(SelectionMessage("left", "pick", "2")));
 
             Assert.Equal(new[] { "2" }, bp.GetPickedCharacters().left);
             Assert.Empty(bp.GetPickedCharacters().right);
             Assert.Equal(new[] { "1", "3" }, bp.GetAvailableCharacters());
             Assert.Equal(new[] { "1", "2", "3" }, bp.GetAllCharacters());
 
-            // that ban/pick ends; the next match starts without the old one's heroes, bans and picks
+            // Right's pick of "3" goes to right alone and leaves left's pick in place.
+            Assert.True(handler.HandleMessage(SelectionMessage("right", "pick", "3")));
+            Assert.Equal(new[] { "2" }, bp.GetPickedCharacters().left);
+            Assert.Equal(new[] { "3" }, bp.GetPickedCharacters().right);
+            Assert.Equal(new[] { "1" }, bp.GetAvailableCharacters());
+            Assert.Equal(new[] { "1", "2", "3" }, bp.GetAllCharacters());
+        }
+
+        [Fact]
+        public void BpSelectionMovesABannedHeroToTheBansAndToNeitherTeam()
+        {
+            var manager = Spawn<WebSocketManager>();
+            var bp = Spawn<BPManager>();
+            var handler = new BPMessageHandler(manager);
+            handler.HandleMessage(StateMessage(1));
+
+            Assert.True(handler.HandleMessage(SelectionMessage("left", "ban", "1")));
+            Assert.Equal(new[] { "1" }, bp.GetBannedCharacters());
+            Assert.Equal(new[] { "2", "3" }, bp.GetAvailableCharacters());
+            Assert.Empty(bp.GetPickedCharacters().left);
+            Assert.Empty(bp.GetPickedCharacters().right);
+        }
+
+        [Fact]
+        public void ANewMatchStartsWithoutTheOldOnesHeroesBansAndPicks()
+        {
+            var manager = Spawn<WebSocketManager>();
+            var bp = Spawn<BPManager>();
+            var handler = new BPMessageHandler(manager);
+            // The lists are filled after b1 starts, so only what follows can empty them.
             bp.StartBPPhase("b1", "left");
+            handler.HandleMessage(StateMessage(7));
+            handler.HandleMessage(SelectionMessage("left", "pick", "2"));
+            handler.HandleMessage(SelectionMessage("right", "pick", "3"));
+            Assert.Equal(new[] { "1", "2", "3" }, bp.GetAllCharacters());
+            Assert.Equal(new[] { "2" }, bp.GetPickedCharacters().left);
+            Assert.Equal(new[] { "3" }, bp.GetPickedCharacters().right);
+
             // HandleBPCompleted for b1 followed by StartBPPhase for b2 must empty every list,
             // including the bans that the completion set.
             bp.HandleBPCompleted(new BPCompletedData { battleId = "b1", bannedCharacters = new[] { "1" } });
+            Assert.Equal(new[] { "1" }, bp.GetBannedCharacters());
             bp.StartBPPhase("b2", "left");
             Assert.Empty(bp.GetAllCharacters());
+            Assert.Empty(bp.GetAvailableCharacters());
             Assert.Empty(bp.GetBannedCharacters());
             Assert.Empty(bp.GetPickedCharacters().left);
+            Assert.Empty(bp.GetPickedCharacters().right);
         }
 
         [Fact]
